A time value can hold more than a full day or less than zero, but its clock parts are only right for values inside the day. A time of twenty-five hours reports hour 1 and a millisecond part of 86400000. A negative one reports negative parts, prints as text like "0-1:00", and cannot be converted to a date-time at all.

Hour, minute, second and millisecond should always be a valid position on a 24-hour clock, counting back from midnight for negatives. The nullable date-time conversion should always land on 0001-01-01. Stored totals and time-span conversion must stay as they are.

The value behind a time is a plain int of milliseconds, and the four clock parts are worked out from it each time they are read. Hour, Minute and Second divide and then take a remainder, by 24, 60 and 60. Millisecond goes another way: it subtracts the other three parts from the whole value and returns what is left. For a value inside the day the two approaches agree. Outside the day they do not.

Take twenty-five hours, 90000000 milliseconds. Hour gives 25 % 24, so 1, and Minute and Second give 0. Millisecond then subtracts only one hour, 3600000, and returns 86400000. The day that Hour dropped has reappeared in the millisecond part. Any code that feeds the four parts into a constructor expecting 0 to 999 gets an argument error or a wrong time. Under the new lines the value is first reduced to 3600000, and the parts are 1, 0, 0 and 0.

Negative values fail differently, because the C# remainder keeps the sign of its left operand. For minus ninety minutes, -5400000, Hour is -1 and Minute is -30. Format pads anything below 10 with a zero, so the hours and minutes come out as "0-1:0-30", which is no time at all. With the new lines the position is 81000000, the parts are 22 and 30, and the text is "22:30". The smallest case is -1: today it has a millisecond part of -1 and hours and minutes of "00:00", and it becomes 23:59:59.999, shown as "23:59" without seconds.

ToNullableDateTime has the same root problem. Its comment says the result falls on 0001-01-01 at this time of day, but it multiplies the raw Millis into ticks. Twenty-five hours therefore lands on 0001-01-02 at 01:00, and any negative value asks System.DateTime for negative ticks, which it rejects with an ArgumentOutOfRangeException. Using the clock position makes the comment true: the results are 01:00 and, for minus ninety minutes, 22:30, both on the first date.

I could reduce the value once, when a time is constructed, and leave the getters alone. That would be shorter, but it changes what a time is. I know the tests hold a time whose Millis is twenty-five hours and whose Hour is 1, so the whole total is deliberately kept. The SQL dialect also writes Millis straight into its parameter, and ranges are computed from it. Reducing in the constructor would alter stored values and range arithmetic, so the reduction belongs on the reading side only. Rejecting such values is ruled out for the same reason.

So I want one private notion of the clock position, ClockMillis, which takes the remainder by a day and adds a day if that is negative. The remainder lies strictly between minus one day and plus one day, so a single addition is enough, and even the smallest int is handled without overflow. Hour then needs no remainder by 24, and Millisecond becomes a simple remainder by 1000. I prefer this to patching the sign in each getter, because four separate corrections have to agree on borrowing: minus one millisecond must change the hour, minute and second together, and only a shared starting point gives that naturally.

The day length becomes a private int constant next to the field. That keeps the remainder in int arithmetic and leaves the existing hour and minute constants in use for the divisions, with the casts they already have.

Two things stay on the whole value on purpose. Millis still returns the field, and ToTimeSpan still turns all of it into ticks, so twenty-five hours remains a time-span of twenty-five hours. The remark on Millis needs correcting, though. It states that the value equals the sum of the parts, which holds today for every value only because Millisecond absorbs the excess. Afterwards it holds inside the day only, and the remark should say so. I also want ToTimeSpan to state that it keeps the total, since the date-time conversion beside it does not.

The case that deserves care is exactly twenty-four hours, which somebody may use as the end of a day. Its Hour is already 0, so only the millisecond part changes, from 86400000 to 0, but the date-time conversion moves from midnight on 0001-01-02 to midnight on 0001-01-01. Code that subtracts two such dates would notice; whether any does still has to be checked. For everything from 0 up to 86399999 the remainder is the value itself, so all parts and the conversion give what they give now.

Tests should pin all four parts and the converted date for twenty-five hours, exactly twenty-four hours, minus ninety minutes and minus one millisecond, plus 86399999 as the last ordinary value. They should also assert that Millis and ToTimeSpan still return the full total for the out-of-day cases, because that is the boundary this fix must not cross.

@@ -134,6 +134,9 @@
     }
 
     public static readonly Domain DefaultDomain = new Domain();
+    // Length of one turn of the clock.
+    private const int MillisPerDay = 24 * 60 * 60 * 1000;
+    // Normally within one day, but larger and negative values are kept as they are.
     private readonly int _millis;
 
     /// <summary>
@@ -200,39 +203,50 @@
     { }
 
     /// <summary>
-    /// Hour.
+    /// The position on a 24-hour clock in milliseconds, from 0 up to but excluding one day.
+    /// A value of a day or more wraps round, and a negative value counts back from midnight.
+    /// </summary>
+    private int ClockMillis
+    { get
+      { // The remainder has the sign of _millis, so a negative one is moved up by a day.
+        int rest = _millis % MillisPerDay;
+        return rest < 0 ? rest + MillisPerDay : rest;
+      }
+    }
+
+    /// <summary>
+    /// Hour on the clock, from 0 to 23.
     /// </summary>
     public int Hour
     { get
-      { return (int) (_millis / UbiDuration.MillisPerHour) % 24;
-      }
-    }
-
-    /// <summary>
-    /// Minute
+      { return (int) (ClockMillis / UbiDuration.MillisPerHour);
+      }
+    }
+
+    /// <summary>
+    /// Minute of the hour, from 0 to 59.
     /// </summary>
     public int Minute
     { get
-      { return (int) (_millis / UbiDuration.MillisPerMinute) % 60;
-      }
-    }
-
-    /// <summary>
-    /// Second
+      { return (int) (ClockMillis / UbiDuration.MillisPerMinute) % 60;
+      }
+    }
+
+    /// <summary>
+    /// Second of the minute, from 0 to 59.
     /// </summary>
     public int Second
     { get
-      { return (int) (_millis / 1000) % 60;
-      }
-    }
-
-    /// <summary>
-    /// Millisecond
+      { return (ClockMillis / 1000) % 60;
+      }
+    }
+
+    /// <summary>
+    /// Millisecond of the second, from 0 to 999.
     /// </summary>
     public int Millisecond
     { get
-      { int millis = _millis - (Hour * 3600 + Minute * 60 + Second) * 1000;
-        return millis;
+      { return ClockMillis % 1000;
       }
     }
 
@@ -254,8 +268,9 @@
     public static System.DateTime? ToNullableDateTime(UbiTime time)
     {
       if (time == null) return null;
-      // The result falls on 0001-01-01 at this time of day.
-      return new System.DateTime(((long)time.Millis*TimeSpan.TicksPerMillisecond));
+      // The result always falls on 0001-01-01. A time outside the day is placed by its clock
+      // position, so it neither moves to a later date nor runs below the smallest date.
+      return new System.DateTime((long)time.ClockMillis*TimeSpan.TicksPerMillisecond);
     }
 
     /// <summary>
@@ -282,7 +297,8 @@
       int y = Hour;
       int m = Minute;
       StringBuilder sb = new StringBuilder();
-      // Hours and minutes are padded to two digits. Milliseconds are never shown.
+      // Hours and minutes are clock parts, never negative, and are padded to two digits.
+      // Milliseconds are never shown.
       sb.Append(y < 10 ? "0" + y : "" + y);
       sb.Append(m < 10 ? ":0" + m : ":" + m);
       if (withSeconds)
@@ -301,8 +317,9 @@
     }
 
     /// <summary>
-    /// The time represented as milliseconds since the beginning of the day.
-    /// i.e. (Hours*3600+Minutes*60+Seconds)*1000+Milliseconds
+    /// The time represented as milliseconds since the beginning of the day, exactly as stored.
+    /// Within the day this is (Hour*3600+Minute*60+Second)*1000+Millisecond. A time outside
+    /// the day keeps its whole value here, while those parts wrap round the clock.
     /// </summary>
     public int Millis
     { get { return _millis; }
@@ -343,6 +360,7 @@
 
     /// <summary>
     /// Convert the given time to time-span compatible with .NET DateTime class instances.
+    /// The whole value is kept, so a time outside the day gives a time-span outside it too.
     /// </summary>
     public TimeSpan ToTimeSpan()
     {
